Local reminders go out at whatever moment the game timers produce. Both leave-app reminders arrive five minutes after pausing, and anything due at 3 a.m. arrives at 3 a.m. Keep reminders at least ten minutes apart and out of the night, 22:00 to 08:00 device time. Those that lose their point, such as a brawl or daily goals about to end, should come earlier instead of late, and be skipped if only the night is left. Several quest completions may share one reminder. A reminder decided after the pause work finishes must also be cancelled next time. This matters because stacked or nightly alerts drive players to switch notifications off.

Today each check that decides a reminder is due calls ScheduleLocalNotification, which builds an ID and sends straight away with the delay it was given. No step looks at the batch as a whole, so no reminder knows what else goes out or what the clock on the wall will say when it fires. That is the root of both complaints: the delays are raw game timers, and nothing between the timer and the device judges them.

The plainest collision is the pair of leave-app reminders, which both use the 300-second delay from MinutesToSeconds(5). A player who leaves at 14:00 with keys and a finished daily goal gets two alerts at 14:05. Quest completions can do the same, since one is set per side quest and two quests may share an endTS.

The night case is just as direct. An account created 3600 seconds ago gets its letter 82800 seconds from now; if the player leaves at 02:00, that is 01:00 the next night. With the new rules it moves to 08:00 that morning, 108000 seconds after leaving.

I could fix the collisions by hand, giving one leave-app reminder ten minutes instead of five. That only treats the pair I happen to know about, and does nothing for timers that meet by chance or for a pile that forms at 08:00 once night reminders are pushed there. The spacing has to be decided with the whole batch in hand, so I split planning from sending: ScheduleLocalNotification records what is wanted, and a later step chooses the moments and sends.

Not every reminder can simply slide later. A brawl-ending notice at breakfast for a brawl that closed at 22:30 is worse than none. So a reminder can carry a latest useful delay. The brawl-ending one passes the seconds until the brawl's end; the daily goal one passes the quest's expiry less 60 seconds, the same lead its wanted delay already keeps. Everything else defaults to no limit.

For each reminder the search first goes forward from the wanted time, hopping over the night and over any reminder within ten minutes. If the result is within the limit, it is used. Otherwise the search goes backward, and a night is left by landing ten minutes before 22:00, since a device may deliver a little late. If that is already past, a daytime reminder keeps its wanted moment even though it sits close to another, while a nighttime one is skipped.

Take a brawl with 5400 seconds left when the player leaves at 21:00. The present code asks for 22:30. Under the new rules the forward search gives 08:00, 39600 seconds away and beyond the limit of 5400, so the backward search gives 21:50, a delay of 3000. If the player leaves at 23:00 with 3600 seconds left, backward lands before the present moment and midnight is inside the night, so nothing is sent. I accept that loss: the player was in the game a moment ago.

Order matters when slots are handed out. I place reminders with the tightest limit first and those without one afterwards, by wanted delay. OrderBy and ThenBy are stable, so ties keep the order of the checks, which puts the keys reminder at 300 seconds and the daily goal one at 900 when nothing else is near.

Spacing alone would turn three quests finishing overnight into three identical alerts at 08:00, 08:10 and 08:20. So a reminder is left out when one of the same type is already placed at or after its wanted moment, because that one already tells the player the same thing. Quests ending a few minutes apart in daytime still get separate reminders, the second moved clear of the first. The no-login reminders have wanted times days apart, so this rule should not touch them.

A quest whose endTS has passed gives a negative delay. I raise negative delays to zero in the plan, which probably means the same to the device, and without it two long-finished quests could look well spaced while both fire at once. The limit is raised to at least the wanted delay as well, so a brawl or goal already over does not produce an impossible range.

The brawl checks schedule inside the GetBrawl callback, and that may well answer after the batch is finished. Today the IDs are saved once, at the end of ClearAndBuildLocalNotificationQueue, so a late ID stays only in memory; the next clear cancels the saved ones and then empties the list, and the late reminder survives. Since planning outside a batch now delivers at once and delivery always saves the list, that hole closes without separate handling. Placed moments are kept as clock times, not delays, so a late answer is still compared correctly.

Moving the sending to the end brings one new risk. If a check throws, the ones before it have so far already been sent; with a plain plan they would all be lost. A try with a finally around the checks keeps that behaviour, and it resets the collecting flag so that a later callback is not parked forever. The exception itself still travels on as before.

The arithmetic needs care. I cut the current time to whole seconds and compare gaps as TimeSpan values, because a floating comparison that sees 599.99 where 600 is meant could make the search loop without end. Each forward hop strictly increases the time and each backward hop strictly decreases it, so the loop ends. A daylight-saving change between leaving and delivery can shift a reminder by an hour, which I leave alone. The stored preference keeps its key and its list of integers, and StartSceneManager's calls to ClearNotificationQueue and RequestPermission work as they do now.

Tests should pin the choice of delay for a fixed current time: two wishes at 300 giving 300 and 900, the 21:00 brawl giving 3000, the 23:00 brawl being skipped, and a daytime reminder with a short limit keeping its own moment beside another. The boundaries deserve cases too: 22:00 is night, 08:00 is not, and a gap of exactly ten minutes is allowed. A last one should deliver a brawl answer after the batch and check that the next clear cancels it.

@@ -2,10 +2,11 @@
  * Schedules the game's local device notifications each time the app is paused.
  * ClearAndBuildLocalNotificationQueue first cancels the batch whose IDs were saved as JSON in
  * PlayerPrefs, then calls TryToNotify for each type. Each type checks user, quest, timer or brawl
- * state and calls ScheduleLocalNotification. That method builds an int ID, sends the notification
- * and records the ID in droidSessionNotificationIDs. The list is then saved under the same key, so
- * the next pause can cancel exactly those notifications. Clearing must come first, or the IDs of
- * the old batch would be lost when the key is overwritten.
+ * state and calls ScheduleLocalNotification, which only plans the notification. Once all types are
+ * checked, DeliverPlannedNotifications picks the final moments, keeping them apart from each other
+ * and out of the night, sends them and records their int IDs in droidSessionNotificationIDs. The
+ * list is then saved under the same key, so the next pause can cancel exactly those notifications.
+ * Clearing must come first, or the IDs of the old batch would be lost when the key is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 	private const string droidPrefKey = "droidNotifyPref";
 	private bool permissionsReceived = false;
 	private List<int> droidSessionNotificationIDs = new List<int>();
+
+	// The night runs from quietStartHour up to, but not including, quietEndHour on the device's
+	// clock. It spans midnight, so the start must stay the larger number.
+	private const int quietStartHour = 22;
+	private const int quietEndHour = 8;
+	private static readonly TimeSpan minNotificationGap = TimeSpan.FromMinutes(10);
+
+	// Wanted by the checks, but not sent yet.
+	private List<PlannedNotification> plannedNotifications = new List<PlannedNotification>();
+	// Sent since the last clear; later ones have to keep their distance from these.
+	private List<PlannedNotification> placedNotifications = new List<PlannedNotification>();
+	// True while the checks of one batch are running.
+	private bool collectingBatch = false;
+
 	/// <summary>
 	/// Every NotificationType member has an entry here, whose number matches its enum value. The
 	/// number goes into the notification ID, and a type without an entry is logged and never
@@ -50,6 +65,9 @@
 
 	public void ClearNotificationQueue()
 	{
+		// Cancelled notifications no longer occupy their moments.
+		placedNotifications.Clear();
+
 		// The session list is emptied only when a saved batch exists.
 		if (PlayerPrefs.HasKey(droidPrefKey))
 		{
@@ -74,31 +92,37 @@
 	{
 		ClearNotificationQueue();
 
-		TryToNotify(NotificationType.leaveAppWithKeys);
-		TryToNotify(NotificationType.leaveAppWithUnclaimedQuests);
-		TryToNotify(NotificationType.DailyQuestExpireWarn);
-		TryToNotify(NotificationType.brawlEnding);
-		TryToNotify(NotificationType.mysteryLetter);
-		TryToNotify(NotificationType.questCompleted);
-
-		TryToNotify(NotificationType.timeTillPVEStamMax);
-		TryToNotify(NotificationType.NoLoginInDays);
-		TryToNotify(NotificationType.FreeSummon);
-
-		TryToNotify(NotificationType.brawlRewardsPending);
-		TryToNotify(NotificationType.dailyRewardsAvailable);
-
-		// Nothing is written for an empty batch; since the key was already deleted, the next clear
-		// then finds nothing to cancel.
-		if (droidSessionNotificationIDs.Count > 0)
-		{
-			var notiStr = Newtonsoft.Json.JsonConvert.SerializeObject(droidSessionNotificationIDs);
-			PlayerPrefs.SetString(droidPrefKey, notiStr);
-		}
-
-	}
-
-	private void ScheduleLocalNotification(string alertHead, string alertBody, int seconds, NotificationType noticeType)
+		// The checks only plan. If one of them throws, those planned before it still go out.
+		collectingBatch = true;
+		try
+		{
+			TryToNotify(NotificationType.leaveAppWithKeys);
+			TryToNotify(NotificationType.leaveAppWithUnclaimedQuests);
+			TryToNotify(NotificationType.DailyQuestExpireWarn);
+			TryToNotify(NotificationType.brawlEnding);
+			TryToNotify(NotificationType.mysteryLetter);
+			TryToNotify(NotificationType.questCompleted);
+
+			TryToNotify(NotificationType.timeTillPVEStamMax);
+			TryToNotify(NotificationType.NoLoginInDays);
+			TryToNotify(NotificationType.FreeSummon);
+
+			TryToNotify(NotificationType.brawlRewardsPending);
+			TryToNotify(NotificationType.dailyRewardsAvailable);
+		}
+		finally
+		{
+			collectingBatch = false;
+			DeliverPlannedNotifications();
+		}
+
+	}
+
+	/// <summary>
+	/// Plans a notification for the given delay. The final moment may be later, but not beyond
+	/// latestSeconds; a notification with such a limit may also be moved earlier or be skipped.
+	/// </summary>
+	private void ScheduleLocalNotification(string alertHead, string alertBody, int seconds, NotificationType noticeType, int latestSeconds = int.MaxValue)
 	{
 		if (!callIDs.ContainsKey(noticeType))
 		{
@@ -106,6 +130,24 @@
 			return;
 		}
 
+		// A moment that has already passed counts as now.
+		int wantedSeconds = Mathf.Max(0, seconds);
+		plannedNotifications.Add(new PlannedNotification
+		{
+			type = noticeType,
+			head = alertHead,
+			body = alertBody,
+			seconds = wantedSeconds,
+			latestSeconds = Mathf.Max(wantedSeconds, latestSeconds)
+		});
+
+		// A callback can answer after its batch has gone out; what it plans is then sent at once.
+		if (!collectingBatch)
+			DeliverPlannedNotifications();
+	}
+
+	private void SendNotificationToDevice(string alertHead, string alertBody, int seconds, NotificationType noticeType)
+	{
 		// Removing the first 14 characters of an 18-digit tick count keeps its last four digits,
 		// followed by the type number and the counter. Example: ticks ending 1234, type 12 and
 		// counter 3 give "1234123", which is 1234123.
@@ -154,6 +196,8 @@
 				// gives 2940. Between 9999 and 14450 the delay stays 9999.
 				bool quest = false;
 				int seconds = 9999;
+				// The warning is of no use later than one minute before the expiry.
+				int lastUsefulSeconds = 0;
 				if (DBTimeHelper.initialized)
 				{
 					if (BlitzHelper.currentUser != null && BlitzHelper.currentUser.activeQuests != null && BlitzHelper.currentUser.activeQuests.Length > 0)
@@ -164,6 +208,7 @@
 							if (secondsUntilExpiry < 14450)
 							{
 								quest = true;
+								lastUsefulSeconds = (int)secondsUntilExpiry - 60;
 								if (secondsUntilExpiry < seconds)
 								{
 									seconds = (int)Mathf.Min(secondsUntilExpiry - 60, 60 * 60);
@@ -173,7 +218,7 @@
 						}
 					}
 					if (quest)
-						ScheduleLocalNotification(I2.Loc.ScriptLocalization.TXT_UI_GameName_DarkMoon, I2.Loc.ScriptLocalization.TXT_SCRIPTS_LocalNotifications_DailyGoalsTimeIsAlmostUp, seconds, nt);
+						ScheduleLocalNotification(I2.Loc.ScriptLocalization.TXT_UI_GameName_DarkMoon, I2.Loc.ScriptLocalization.TXT_SCRIPTS_LocalNotifications_DailyGoalsTimeIsAlmostUp, seconds, nt, lastUsefulSeconds);
 				}
 				break;
 			case NotificationType.leaveAppWithUnclaimedQuests:
@@ -270,15 +315,15 @@
 				break;
 			case NotificationType.brawlEnding:
 				// Both brawl types require a level strictly above the pvp unlock level and only
-				// schedule inside the GetBrawl callback. This one fires at the brawl's end when it
-				// is at most 7200 seconds away.
+				// schedule inside the GetBrawl callback. This one is planned for the brawl's end when
+				// it is at most 7200 seconds away; it may be moved earlier, but never past the end.
 				if (BlitzHelper.currentUser != null && BlitzHelper.currentUser.GetLevel() > GSLevelUnlock.ByFeature("pvp"))
 				{
 					Singleton<BrawlManager>.Instance.GetBrawl(delegate (Brawl brawl)
 					{
 						if (brawl != null && (int)brawl.secondsUntilEnd <= 7200)
 						{
-							ScheduleLocalNotification(I2.Loc.ScriptLocalization.TXT_UI_GameName_DarkMoon, I2.Loc.ScriptLocalization.TXT_SCRIPTS_LocalNotifications_BrawlEndingSoon, (int)brawl.secondsUntilEnd, nt);
+							ScheduleLocalNotification(I2.Loc.ScriptLocalization.TXT_UI_GameName_DarkMoon, I2.Loc.ScriptLocalization.TXT_SCRIPTS_LocalNotifications_BrawlEndingSoon, (int)brawl.secondsUntilEnd, nt, (int)brawl.secondsUntilEnd);
 						}
 					}, false);
 				}
@@ -288,8 +333,8 @@
 				{
 					Singleton<BrawlManager>.Instance.GetBrawl(delegate (Brawl brawl)
 					{
-						// Only when the brawl ends in under 2 seconds; the notification then fires
-						// 5 seconds after the end.
+						// Only when the brawl ends in under 2 seconds; the notification is then
+						// planned for 5 seconds after the end.
 						if (brawl != null && (int)brawl.secondsUntilEnd < 2)
 						{
 							ScheduleLocalNotification(I2.Loc.ScriptLocalization.TXT_UI_GameName_DarkMoon, I2.Loc.ScriptLocalization.TXT_SCRIPTS_LocalNotifications_BrawlRewardsAvailable, (int)brawl.secondsUntilEnd + 5, nt);
@@ -310,7 +355,7 @@
 				if (BlitzHelper.currentUser != null)
 				{
 					// creationTimestamp is read as Unix seconds. An account created 3600 seconds
-					// ago gets a notification 82800 seconds from now, at its one-day mark; older
+					// ago has one planned for 82800 seconds from now, at its one-day mark; older
 					// accounts get none.
 					DateTime userCreationTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BlitzHelper.currentUser.creationTimestamp);
 					int delta = Mathf.FloorToInt((float)(DBTimeHelper.GetCurrentDBDateTime() - userCreationTime).TotalSeconds);
@@ -325,7 +370,8 @@
 				{
 					foreach (ServerObjects.UserSideQuest userSideQuest in Singleton<SideQuestManager>.Instance.userSideQuests)
 					{
-						// One notification per side quest, set for the quest's endTS.
+						// One is planned per side quest, for the quest's endTS. On delivery, quests
+						// that an already placed reminder covers get none of their own.
 						int secondsUntilQuestEnd = userSideQuest.endTS - (int)DBTimeHelper.GetCurrentDBTimestamp();
 
 						Debug.Log("Scheduling a quest completed notifcation for sideQuestID: " + userSideQuest.sideQuestID);
@@ -339,7 +385,8 @@
 	}
 
 	/// <summary>
-	/// MinutesToSeconds(5) gives the 300-second delay used by the two leave-app reminders.
+	/// MinutesToSeconds(5) gives the 300-second delay that both leave-app reminders ask for; on
+	/// delivery they are moved apart.
 	/// </summary>
 	private int MinutesToSeconds(int m)
 	{
@@ -355,6 +402,127 @@
 	private int DaysToSeconds(int d)
 	{
 		return HoursToSeconds(d * 24);
+	}
+
+	/// <summary>
+	/// Picks the final moment of every planned notification, sends it and saves the IDs.
+	/// </summary>
+	private void DeliverPlannedNotifications()
+	{
+		// Whole seconds keep the differences between moments exact.
+		DateTime localNow = DateTime.Now;
+		localNow = localNow.AddTicks(-(localNow.Ticks % TimeSpan.TicksPerSecond));
+
+		// Those with the tightest limit choose first; the rest, without a limit, fit in around
+		// them. The sort is stable, so equal ones stay in the order of the checks.
+		List<PlannedNotification> ordered = plannedNotifications
+			.OrderBy(p => p.latestSeconds)
+			.ThenBy(p => p.seconds)
+			.ToList();
+		plannedNotifications.Clear();
+
+		foreach (PlannedNotification planned in ordered)
+		{
+			// One of the same type going out at or after the wanted moment already says the same.
+			DateTime wantedAt = localNow.AddSeconds(planned.seconds);
+			if (placedNotifications.Any(p => p.type == planned.type && p.deliverAt >= wantedAt))
+				continue;
+
+			int deliverySeconds = FindDeliverySeconds(planned.seconds, planned.latestSeconds, localNow);
+			if (deliverySeconds < 0)
+				continue;
+
+			planned.deliverAt = localNow.AddSeconds(deliverySeconds);
+			placedNotifications.Add(planned);
+			SendNotificationToDevice(planned.head, planned.body, deliverySeconds, planned.type);
+		}
+
+		// Nothing is written for an empty batch; since the key was already deleted, the next clear
+		// then finds nothing to cancel.
+		if (droidSessionNotificationIDs.Count > 0)
+		{
+			var notiStr = Newtonsoft.Json.JsonConvert.SerializeObject(droidSessionNotificationIDs);
+			PlayerPrefs.SetString(droidPrefKey, notiStr);
+		}
+	}
+
+	/// <summary>
+	/// Returns the delay to use, or -1 if the notification should be skipped. Example: at 21:00 a
+	/// delay and limit of 5400 (22:30) give 3000, which is 21:50.
+	/// </summary>
+	private int FindDeliverySeconds(int seconds, int latestSeconds, DateTime localNow)
+	{
+		DateTime wantedAt = localNow.AddSeconds(seconds);
+
+		int laterSeconds = WholeSecondsBetween(localNow, FindFreeTime(wantedAt, true));
+		if (laterSeconds <= latestSeconds)
+			return laterSeconds;
+
+		int earlierSeconds = WholeSecondsBetween(localNow, FindFreeTime(wantedAt, false));
+		if (earlierSeconds >= 0)
+			return earlierSeconds;
+
+		// No free moment in time: being close to another one is acceptable, the night is not.
+		return IsQuietTime(wantedAt) ? -1 : seconds;
+	}
+
+	/// <summary>
+	/// Moves the time in one direction until it is outside the night and at least
+	/// minNotificationGap away from every placed notification.
+	/// </summary>
+	private DateTime FindFreeTime(DateTime localTime, bool later)
+	{
+		DateTime slot = localTime;
+		bool moved = true;
+
+		while (moved)
+		{
+			moved = false;
+
+			if (IsQuietTime(slot))
+			{
+				// After midnight the night belongs to the day before.
+				DateTime nightDate = slot.Hour >= quietStartHour ? slot.Date : slot.Date.AddDays(-1);
+				// Going back leaves a gap before the night, as a device may deliver a little late.
+				slot = later
+					? nightDate.AddDays(1).AddHours(quietEndHour)
+					: nightDate.AddHours(quietStartHour) - minNotificationGap;
+				moved = true;
+			}
+
+			foreach (PlannedNotification placed in placedNotifications)
+			{
+				if ((slot - placed.deliverAt).Duration() < minNotificationGap)
+				{
+					slot = later ? placed.deliverAt + minNotificationGap : placed.deliverAt - minNotificationGap;
+					moved = true;
+				}
+			}
+		}
+
+		return slot;
+	}
+
+	private static bool IsQuietTime(DateTime localTime)
+	{
+		return localTime.Hour >= quietStartHour || localTime.Hour < quietEndHour;
+	}
+
+	private static int WholeSecondsBetween(DateTime from, DateTime to)
+	{
+		return (int)((to - from).Ticks / TimeSpan.TicksPerSecond);
+	}
+
+	private class PlannedNotification
+	{
+		public NotificationType type;
+		public string head;
+		public string body;
+		// The wanted delay and the last one that is still of use; int.MaxValue means no limit.
+		public int seconds;
+		public int latestSeconds;
+		// Device time, set once the final moment is chosen.
+		public DateTime deliverAt;
 	}
 
 	private enum NotificationType
